A player who asks for the offline reward before the hour is up gets a short message saying a mystery gift can be claimed, although the claim has just been refused. Nothing says how long to wait. Once every tier is claimed, the same text appears, and a claim made after the hour grants nothing without a word. Tell the player how many minutes and seconds remain, or that all offline rewards are claimed until the next refresh. Screens should also be able to read the remaining wait. When claims open, what they grant and what is saved must stay as they are.

The refusal in GetOfflineReward is where the trouble starts. When IsRewardAvailable is false, the method shows "可以领取神秘好礼哦！" and returns. That text tells the player a mystery gift can be claimed, at the very moment the claim is turned down. Somebody reading it would sensibly press again, and would get the same sentence until the hour has passed.

The information needed for a better answer is already in the class. NextRefreshTime is the last claim or reset plus one hour, and IsRewardAvailable compares it with the server time. What is missing is the distance between the two. I want that as a public TimeSpan, RemainingWaitTime, cut off at zero once the claim is open, so that a screen can draw a countdown from the same value the claim itself uses and does not have to repeat the subtraction.

Having both a yes/no answer and a remaining time invites two versions of the same rule. I therefore let IsRewardAvailable ask whether the remaining time is zero. The result is unchanged: the server time being at or past NextRefreshTime is the same condition as the difference being zero or negative, and the cut-off turns both into zero. The exact boundary matters here, because a claim at precisely one hour is accepted today and has to remain accepted.

In the claim itself I read the remaining time once and use that one value both for the decision and for the text. If I kept asking IsRewardAvailable first and fetched the wait afterwards, the server time could move between the two reads, and a refused player could be shown a wait of nothing. With one reading, a refusal always has a positive wait behind it.

Take a last claim at 10:00:00 and a press at 10:17:30. Under the present lines the player sees the mystery gift text. Under the new ones the wait is 42 minutes 30 seconds and the message reads "还需等待42:30才能领取离线奖励". At 11:00:00 the wait is zero and the claim proceeds, as it does now. I round fractions of a second up, so that half a second left shows as 00:01 and not as 00:00. Minutes come from the total number of seconds, so a press at the very instant of the last claim gives 60:00 and does not wrap round to 00:00.

A countdown alone would be wrong in one case. When TodayGetTimes has reached the number of tiers, IsOfflineOpen is false, and waiting out the hour brings no reward. Telling that player to wait 42:30 would replace one misleading message with another. So the refusal looks at IsOfflineOpen first and, with no tier left, says that all offline rewards are claimed and that the next refresh has to come. With three tiers and a count of 3, an early press gives that text whatever the wait is.

The same player pressing after the hour takes the other path. The count goes from 3 to 4, no tier has the key 4, and the method carries on to raise its event and save without showing anything. I add the all-claimed message there, on the condition that the count is now above the number of tiers. I do not use a bare else, because a gap in the tier Ids would also land in it, and then the text would be false while later tiers are still open. Both spots share one constant, so the wording cannot drift apart.

I did consider refusing such a claim outright by checking IsOfflineOpen at the top. The comment on the method states that the count and time still advance past the last tier and are saved, so this is known behaviour, and something that listens for the "GetOfflineReward" event probably relies on it firing. Changing that is a separate decision from telling the player what happened. I leave the progression alone and only extend the comment to say that the player is told.

Nothing in the saved state is involved: LastGetTime and TodayGetTimes keep their meaning, and the wait is worked out on each read. Elsewhere in the program this manager is asked to Save and to run InitLocalData, and neither call is affected. The one thing callers can notice is the message text, plus one additional message for a claim past the last tier. I should still check that no screen already shows its own notice in that situation, since the player would then get two.

Tests should fix the server time and pin the boundary: one second before the hour is refused with 00:01, and exactly one hour is accepted with RemainingWaitTime at zero. A second group should set the count to the number of tiers and expect the all-claimed text both before and after the hour, with the count and time unchanged in the first case and advanced in the second. A normal claim of an existing tier should show neither of the new texts.

@@ -3,7 +3,8 @@
  * last refresh grants tier n. InitLocalData builds the tiers from table rows grouped by Id. The
  * only state is LastGetTime and TodayGetTimes. A refresh signalled by the server resets the count
  * and restarts the timer. Save writes that state both locally and to the server, and Load or
- * LoadFromServer restore it.
+ * LoadFromServer restore it. A claim made too early, or with every tier already claimed, tells the
+ * player so.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LitJson;
@@ -46,6 +47,11 @@
         public DateTime LastGetTime;
 
         /// <summary>
+        /// Shown for any claim made after the last tier, before or after the hour is up.
+        /// </summary>
+        private const string AllClaimedMessage = "离线奖励已全部领取，请等待下次刷新";
+
+        /// <summary>
         /// Maps tier Id to its reward list. Claim n reads key n, and IsOfflineOpen compares claims
         /// with the tier count, so Ids are expected to run from 1 to Count.
         /// </summary>
@@ -74,7 +80,21 @@
         {
             get
             {
-                return ServerManager.Instance.CurrentServerTime >= NextRefreshTime;
+                return RemainingWaitTime == TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next claim opens, and zero once it is open. It does not tell whether
+        /// a tier is left to claim; IsOfflineOpen does.
+        /// </summary>
+        public TimeSpan RemainingWaitTime
+        {
+            get
+            {
+                TimeSpan remaining = NextRefreshTime - ServerManager.Instance.CurrentServerTime;
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
@@ -194,20 +214,41 @@
             TodayGetTimes = saveData.TodayGetTimes;
         }
 
+        /// <summary>
+        /// Tells the player why a claim is refused. With no tier left, a countdown would promise a
+        /// reward that never comes, so the text points to the next refresh instead.
+        /// </summary>
+        private void ShowClaimRefused(TimeSpan wait)
+        {
+            if (!IsOfflineOpen)
+            {
+                MessageHelper.ShowShortMessage(AllClaimedMessage);
+                return;
+            }
+
+            // Rounded up, so the text never reads 00:00 while the claim is still closed.
+            int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+
+            MessageHelper.ShowShortMessage(string.Format("还需等待{0:00}:{1:00}才能领取离线奖励", seconds / 60, seconds % 60));
+        }
+
         public void TimeCountGetReward()
         {
 
         }
 
         /// <summary>
-        /// IsOfflineOpen is not checked here. Past the last tier, the count and time still advance
-        /// and are saved, but nothing is granted.
+        /// IsOfflineOpen does not block a claim here. Past the last tier, the count and time still
+        /// advance and are saved, but nothing is granted and the player is told so.
         /// </summary>
         public void GetOfflineReward()
         {
-            if (!IsRewardAvailable)
-            {
-                MessageHelper.ShowShortMessage("可以领取神秘好礼哦！");
+            // Read once, so the decision and the time shown cannot disagree.
+            TimeSpan wait = RemainingWaitTime;
+
+            if (wait > TimeSpan.Zero)
+            {
+                ShowClaimRefused(wait);
                 return;
             }
 
@@ -240,6 +281,10 @@
                 RewardHelper.RewardFigureOut("离线奖励", list);
                 RewardHelper.ShowCommonRewardPopup(list);
             }
+            else if (TodayGetTimes > OffLineRewardDic.Count)
+            {
+                MessageHelper.ShowShortMessage(AllClaimedMessage);
+            }
 
             // The event fires and the state is saved on every call that passes the time check,
             // whether or not a tier matched.
